When a player checks in for the day and leaves the daily login dialog while the needle is still moving, or in the pause after it stops, the dialog closes and the reward popup never appears. The player never sees what was earned.

Leaving during a fresh check-in should finish the gauge and open the reward popup straight away. Leaving again from there should close the dialog as usual, so the closed callback fires on that later request instead of the first. If no reward is waiting to be shown, leaving should close the dialog immediately, as it does today.

After a fresh check-in, OnRecordReceived puts the needle one step below the total, sets a speed of 2 and a delay of 0.5 seconds, and leaves the rest to Update. When the needle reaches its target, Update schedules ShowGetItem through Invoke with a further one-second wait. So the most interesting part of the dialog, the reward itself, comes last and depends on the dialog still being alive at that moment.

Close knows nothing about that. It goes straight to clearing the instance and handing control back, whatever stage the animation is in. A player who gets impatient and leaves early therefore loses the reveal, because the scheduled call has probably gone with the object, or was never scheduled at all if the needle was still moving. ShowGetItem is also where the reward sound plays, so that is lost too. The cause is simply that nothing records that a reveal is still owed.

I want one piece of state for that: a flag that goes up in the fresh check-in branch and comes down when ShowGetItem starts. Close reads it first. If a reveal is owed, it brings the reveal forward and returns; otherwise it carries on exactly as before. Update can use the same flag to decide whether to schedule the popup, since it is raised under the same condition that Update tests today, and then there is one answer to the question of whether a reward is waiting.

The alternative is to put the check in a separate handler for the player's ways out and leave Close unconditional. That reads a little more purely, but every button and back handler then has to be pointed at the new method, and one that is missed quietly keeps the old behaviour. Gating Close covers them all. The failure paths that call Close directly should be unaffected, because they probably all happen before a fresh record has raised the flag. Simply shortening the animation is no answer either, since any remaining wait can still be interrupted.

Take a fresh check-in that brings the total to 4. The needle starts at 3, waits half a second, needs about another half second to reach 4, and then the popup waits one second more. If the player leaves 0.3 seconds in, the present code closes with the needle still at 3 and no popup. With the flag up, the score goes to 4, the gauge is redrawn there, and the popup opens at once. The next request to leave finds the flag down and closes.

Now take the same player leaving 1.2 seconds in. The needle already rests at 4 and ShowGetItem is pending. Today that also closes without a popup. Here the pending call has to be cancelled before I call ShowGetItem directly, otherwise it would run a second time and replay the reward sound over a popup that is already open. Setting the score to the target matters for the earlier case in the same way: it leaves Update with no distance to cover, so it does not schedule another reveal afterwards.

A plain display of the record never raises the flag, so leaving it mid-sweep still closes immediately. The same holds while the server has not answered yet. What does shift is timing for whoever passed a callback: during a fresh check-in it now fires after the popup has been shown and the player leaves again. One thing still has to be checked, namely that the hardware back registration survives a press that does not destroy the dialog; the handler presumably stays registered until it is removed explicitly.

A test should pin down leaving during the initial delay, during the needle's movement and during the one-second wait. In each case the popup should open exactly once, the score should equal the target, and the callback should stay silent until the second request. Two more cases are worth holding fixed: a display-only dialog closes on the first request, and an uninterrupted check-in still reveals its reward one second after the needle stops.

@@ -37,6 +37,9 @@
 	private float animateSpeed = 5;
 	private float animateDelay = 0.5f;
 	private float currentAnimateScore = 1;
+	// True from a fresh check-in until ShowGetItem runs. While it is set, Close opens the reward
+	// popup instead of closing the dialog.
+	private bool rewardRevealPending;
 	
 	
 	public UILabel dailyLogIn;
@@ -131,6 +134,9 @@
 	
 	private void ShowGetItem()
 	{
+		// The reward is on screen from here on, so the next Close really closes.
+		rewardRevealPending = false;
+
 		GlobalManager.PlaySFX(sfx_reward);
 
 		// Shows the record's recent check-in and sends analytics by reward kind. VIP shows a time
@@ -204,6 +210,9 @@
 		// in 0.41 s at 10 units per second.
 		if(doCheckIn && record.isJustCheckedIn)
 		{
+			// The player has earned a reward that has not been shown yet.
+			rewardRevealPending = true;
+
 			currentAnimateScore = checkInMetasCount - 1;
 			UpdateScoreUI(currentAnimateScore);
 			animateSpeed = 2f;
@@ -294,7 +303,7 @@
 					{
 						currentAnimateScore = targetAnimateScore;
 
-						if (doCheckIn && record.isJustCheckedIn)
+						if (rewardRevealPending)
 						{
 							Invoke("ShowGetItem", 1f);
 						}
@@ -393,8 +402,33 @@
 		_instance.closeIfAlreadyCheckedInToday = dontShowIfAlreadyCheckedInToday;
 	}
 
+	/// <summary>
+	/// finish the needle animation at once and open the reward popup without waiting
+	/// </summary>
+	private void RevealRewardNow()
+	{
+		// The needle may already have stopped, with ShowGetItem waiting on its Invoke delay.
+		// Cancelling it keeps the reward from being shown twice.
+		CancelInvoke("ShowGetItem");
+
+		// With the score at the target, Update has nothing left to move and does not schedule
+		// ShowGetItem again.
+		currentAnimateScore = targetAnimateScore;
+		UpdateScoreUI(currentAnimateScore);
+
+		ShowGetItem();
+	}
+
 	private void Close()
 	{
+		// Leaving before the reward was shown brings the reward forward. The dialog stays open,
+		// and onClosed waits for the next Close.
+		if(rewardRevealPending)
+		{
+			RevealRewardNow();
+			return;
+		}
+
 		// Clearing the instance before onClosed lets the callback open a new dialog without
 		// hitting the guard in _Instantiate. Nulling onClosed keeps it from firing twice.
 		_instance = null;
